The background flank trigger filters only one side of the edge. A match has to hold for the required number of polls, but a single poll without a match is enough to make the trigger ready. On an input that rests at the matching level, one brief dropout or misread therefore ends up reported as a genuine flank. Callers should be able to say, when creating the trigger, how many consecutive non-matching polls must come first. Shorter dropouts must then not lead to a trigger. Code that creates the trigger as it does today must keep its present behaviour.

The trigger is meant to report a false-to-true edge and not merely a level that happens to be true. It does this with two pieces of state: _wasFalse, which records that the level has been away, and _trueCount, which counts matching polls once that is so. The true side is filtered, because a match has to persist for RequiredStablePollsCount polls. The false side is not: the else branch sets _wasFalse to true on the very first poll that does not match.

That asymmetry is the weakness. Take RequiredStablePollsCount 3 and an input that rests at the matching level, with one bad read: true, false, true, true, true. Under the present lines the first poll counts nothing, the second sets _wasFalse and zeroes _trueCount, and the next three bring _trueCount to 3, so the trigger fires on the fifth poll. The input never really left its level. Raising RequiredStablePollsCount does not help, since a level that stays true will satisfy any count sooner or later; it only delays the false report.

So the need is a second count, for the polls that make the trigger ready. I add a _falseCount field and a RequiredStableFalsePollsCount property, and _wasFalse becomes true only when that many non-matching polls have come in a row. While the trigger is not yet ready, a matching poll puts _falseCount back to 0, so scattered dropouts do not add up over a long run. With the new count at 2, the sequence above leaves _falseCount at 1 after the second poll, the third poll clears it, and nothing fires. The sequence false, false, true, true, true makes it ready on the second poll and fires on the fifth.

Once the trigger is ready I keep it ready. A false poll during the true phase still sets _trueCount back to 0, as it does now, but it does not demand a fresh run of false polls. Contact bounce on a rising edge looks exactly like that: with both counts set to sensible values, false, false, true, false, true, true, true should fire on the last poll. If a bounce withdrew readiness, the trigger would need two more quiet polls, and the real edge would be lost because the level then stays true. The filter belongs before the edge, and the existing stability count already covers what comes after it.

I considered using RequiredStablePollsCount for both sides, which would avoid a new setting. It would change results for every caller that asks for more than one stable poll, because short idle phases that are accepted today would stop counting. The two sides also have different physical reasons: how long the input rests between edges says little about how long it bounces. A separate value is clearer and leaves the present meaning alone.

The value goes in through the constructor, as the other settings do. Polling starts at construction, as the comment above the timer says, so a property assigned afterwards could change the rule while polls are already being counted. The new assignment stands before the timer is created, and the first callback therefore sees the final value. I add an overload instead of an optional parameter on the existing constructor, so that the existing signature stays for anything already compiled against it. The old constructor forwards to the new one with 1.

With 1, the behaviour is the present one. The first false poll raises _falseCount to 1, _wasFalse becomes true at once and _trueCount is cleared, just as before. A value of 0 or less gives the same result, because the comparison is made only on a false poll; the trigger still cannot become ready on a level that has been true all along. I state this in the property's documentation and do not throw, which fits the way the constructor takes RequiredStablePollsCount without a check. The special case where RequiredStablePollsCount itself is 0 or less is untouched.

Reset has to clear the new counter as well. Otherwise one false poll left over from before the reset could combine with one after it and satisfy a count of 2. The clearing sits with the other fields, after the timer is finished and before it is enabled again, so it has the same protection against a callback seeing a half-reset state.

There is a cost that the documentation should make plain. A caller who asks for a higher count needs the input to rest at the non-matching level for at least that many polls, and after Reset that run begins again. If Reset comes too shortly before the edge, or the polling interval is long against the idle phase, a genuine edge goes unreported. That is the trade the caller chooses, and it is why the default stays at 1. The comment that says counting starts once the level has been seen false at least once also has to be reworded.

A test should drive a fake channel with fixed poll sequences. It should pin that true, false, true, true, true with counts 3 and 1 fires on the fifth poll, and that the same sequence with 3 and 2 never does. It should also cover separated false polls that do not add up, a bounce after readiness that only restarts the true count, and a Reset between two false polls. The timer is probably the awkward part, so the test may need a short interval and a channel that records how often it has been read.

@@ -13,6 +13,7 @@
         private readonly IntervalActionHelper _timer;
         private bool _triggered;
         private bool _wasFalse;
+        private int _falseCount;
         private int _trueCount;
 
         /// <summary>
@@ -21,12 +22,25 @@
         public DigitalInputBackgroundFlankTrigger(IDigitalInputChannel digitalInputChannel,
             WordBitMask bitMask, WordBitMask pattern,
             BitOperator bitMode, int pollingIntervalMs, int requiredStablePollsCount)
+            : this(digitalInputChannel, bitMask, pattern, bitMode, pollingIntervalMs,
+                requiredStablePollsCount, 1)
+        {
+        }
+
+        /// <summary>
+        /// .ctor, that additionally filters short dropouts of the flank/pattern level.
+        /// </summary>
+        public DigitalInputBackgroundFlankTrigger(IDigitalInputChannel digitalInputChannel,
+            WordBitMask bitMask, WordBitMask pattern,
+            BitOperator bitMode, int pollingIntervalMs, int requiredStablePollsCount,
+            int requiredStableFalsePollsCount)
         {
             // A timeout of -1 gives the level trigger no deadline. Only its single-read
             // IsTriggered is used, from the timer callback.
             BaseTrigger = new DigitalInputLevelTrigger(digitalInputChannel, bitMask, pattern, bitMode, -1);
             PollingIntervalMs = pollingIntervalMs;
             RequiredStablePollsCount = requiredStablePollsCount;
+            RequiredStableFalsePollsCount = requiredStableFalsePollsCount;
 
             // Polling starts at construction, so stable-poll counting runs before the first Reset.
             _timer = new IntervalActionHelper(TimeSpan.FromMilliseconds(pollingIntervalMs), OnTimerElapsed, true);
@@ -60,6 +74,17 @@
         public int RequiredStablePollsCount { get; }
 
         /// <summary>
+        /// Get the required count of consecutive polling cycles without a flank/pattern match,
+        /// that must be seen before a following match is counted.
+        /// </summary>
+        /// <remarks>
+        /// Shorter dropouts of the level are ignored. The input must rest at the non-matching
+        /// level for at least this many polls after construction or <see cref="Reset"/>,
+        /// otherwise the next flank is missed. Values below 1 act like 1.
+        /// </remarks>
+        public int RequiredStableFalsePollsCount { get; }
+
+        /// <summary>
         /// <see cref="ITrigger.PollingDelayMs"/>
         /// </summary>
         public uint PollingDelayMs
@@ -78,6 +103,7 @@
             _timer.Finish(false);
             _triggered = false;
             _wasFalse = false;
+            _falseCount = 0;
             _trueCount = 0;
             _timer.IsEnabled = true;
         }
@@ -107,9 +133,10 @@
         }
 
         /// <summary>
-        /// Counting only starts after the level has been seen false at least once. A level that is
-        /// already true when polling begins never triggers, so only a real false-to-true edge
-        /// counts.
+        /// Counting only starts after the level has been seen false for
+        /// <see cref="RequiredStableFalsePollsCount"/> consecutive polls. A level that is already
+        /// true when polling begins does not trigger until then, so only a real false-to-true
+        /// edge counts.
         /// </summary>
         private void OnTimerElapsed()
         {
@@ -125,13 +152,26 @@
                 {
                     _trueCount++;
                 }
+                else
+                {
+                    // The false level was too short, so separate dropouts do not add up.
+                    _falseCount = 0;
+                }
             }
             else
             {
-                // Any false poll restarts the stability count. With RequiredStablePollsCount 3,
-                // the sequence false,true,true,true triggers on the third true.
-                _wasFalse = true;
+                // Any false poll restarts the stability count. With RequiredStablePollsCount 3
+                // and RequiredStableFalsePollsCount 1, the sequence false,true,true,true triggers
+                // on the third true.
                 _trueCount = 0;
+
+                // Once enough false polls were seen, this holds until Reset. Bouncing on the
+                // flank then only restarts the stability count.
+                if (!_wasFalse)
+                {
+                    _falseCount++;
+                    _wasFalse = _falseCount >= RequiredStableFalsePollsCount;
+                }
             }
 
             // If RequiredStablePollsCount is 0 or less, this becomes true on the first poll, even
